While the login dialog waits for the browser, the user has no way to give up on that attempt and stay in the dialog. Cancelling closes the whole dialog, and otherwise the attempt runs until it finishes or its five minutes are up. Someone who closed the browser tab by mistake should be able to stop waiting. The view model should offer this as a command the view can bind to. After stopping, the dialog stays open without an authentication error, a new attempt can start, and a late result from the stopped attempt has no effect.

An attempt begins in OpenLoginUrl, which cancels and disposes the previous token source, creates a new one that cancels itself after five minutes, and clears IsActivated. From then on the dialog waits. The ways out are a result, the timeout, a fresh attempt, or cancelling, and the class summary says that cancel closes the dialog with false. Nothing covers the ordinary case where the browser tab is gone and the user simply wants the dialog back.

Cancelling the token alone does not give that. Cancellation makes the blocking sign-in end with an exception, which most likely reaches ProcessLoginResult as a result with HasError set. There the first branch puts ShowAuthenticationError to true, so a user who deliberately stopped would be told that authentication failed. The need is therefore two things together: end the attempt, and make sure whatever it still delivers is ignored.

I add a StopLoginCommand that calls a private StopLogin method. It returns at once when IsLoginInProcess is false, so pressing it with nothing running changes nothing. Otherwise it marks the attempt as stopped, cancels the token source, and puts the dialog back into its idle state: IsLoginInProcess false, IsDialogTopMost true, IsActivated true. The last two matter because the browser has probably been in front, and the user who stops wants to be working in the dialog again.

Reusing CancelCommand is the obvious shortcut, since switching to offline mode already does so, but the comment there says what it brings: the pending attempt is torn down and the dialog closes with false. That is the outcome I want to avoid. Disposing the command subscription from the stop path is no better, because the pipeline ending in Switch and SubscribeUISafe is what serves later presses of the open command; without it the dialog would stay open but be unable to log anyone in.

For ignoring the late result I considered testing IsLoginInProcess at the top of ProcessLoginResult. It is tempting because it needs no new state, but that property also changes for other reasons and has a public setter, so a genuine result could be dropped when it happens to be false. A private isLoginStopped field says exactly one thing. StopLogin sets it and OpenLoginUrl clears it, so it always describes the newest attempt. Comparing the error type with OperationCanceledException is also weaker: the timeout cancels through the same source, and I would have to assume how the sign-in library reports cancellation.

The order of steps matters. The flag is set before Cancel is called, because cancelling can release the background work immediately and its result may be on its way before StopLogin returns. The check in ProcessLoginResult stands before IsActivated is set, so a dropped result touches nothing, not even window activation. It also covers a sign-in that succeeds just as the user stops: that result is discarded too, which is the honest reading of the request, and the user is not logged in afterwards.

Take an attempt the user wants to give up after forty seconds. With the present lines there is no call for that short of closing; if the token were cancelled anyway, a result with HasError true would set IsActivated to true and then ShowAuthenticationError to true. With the new lines, stopping gives isLoginStopped true, IsLoginInProcess false and IsDialogTopMost true, and the same result returns at the check, so ShowAuthenticationError keeps the value it had.

Now suppose the user opens the login again after that. OpenLoginUrl cancels the old source once more, which is harmless, disposes it, creates a fresh five-minute one and sets isLoginStopped back to false. A result with HasError false then passes the check and is handled as it is today. If the first attempt is slow to react and only answers now, Switch has moved on to the newer attempt and drops it, so clearing the flag does not let the old answer through.

Some comments have to follow. The one in OpenLoginUrl says IsActivated is set again when any result arrives, which is no longer the whole story, and the one on cancellationTokenSource names CancelCommand as the only canceller. The class summary also gains a sentence on what stopping does to the dialog. The view still needs a control bound to the new command, and that belongs to the view; until it exists, nothing changes for users, since an attempt that is never stopped leaves the flag false.

A test should pin down that stopping during an attempt leaves the dialog open with IsLoginInProcess false and ShowAuthenticationError false, and that the stopped attempt's result, failed or successful, causes no authentication and no message. It should also show that a second attempt after a stop is processed normally, and that stopping while idle changes no property. The sign-in call looks static, so driving these cases probably needs some arrangement around it, which still has to be checked.

@@ -31,7 +31,8 @@
     /// <summary>
     /// The dialog closes with true once a login has finished, including extensibility mismatches.
     /// It closes with false on cancel. A failed normal or errored attempt leaves it open with the
-    /// error shown so the user can retry.
+    /// error shown so the user can retry. Stopping a running attempt also leaves it open, but
+    /// without an error.
     /// </summary>
     public class DefaultBrowserLoginFormViewModel : DialogReactiveObject
     {
@@ -104,6 +105,13 @@
                 .Switch()
                 .SubscribeUISafe(ProcessLoginResult, exceptionLogger);
 
+            // Unlike CancelCommand this keeps the login pipeline subscribed and the dialog open, so
+            // the user can start another attempt.
+            StopLoginCommand = ReactiveCommandHelper.CreateSyncCommand(_ =>
+            {
+                StopLogin();
+            }).DisposeWith(this);
+
             // Reuses CancelCommand so the pending attempt is torn down and the dialog closes with
             // false after switching modes.
             SwitchToOfflineModeCommand = ReactiveCommandHelper.CreateSyncCommand(_ =>
@@ -128,8 +136,10 @@
             cancellationTokenSource?.Cancel();
             cancellationTokenSource?.Dispose();
             cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromMinutes(5));
-            // Cleared while waiting for the browser and set again in ProcessLoginResult when any
-            // result arrives.
+            // A new attempt is never stopped at first; results of older ones are dropped by Switch.
+            isLoginStopped = false;
+            // Cleared while waiting for the browser and set again in ProcessLoginResult when a
+            // result is handled, or in StopLogin when the user gives up waiting.
             IsActivated = false;
 
             return System.Reactive.Linq.Observable.Start(() =>
@@ -154,13 +164,39 @@
         }
 
         /// <summary>
+        /// Abandons the running attempt and returns the dialog to its idle state. Does nothing when
+        /// no attempt is running.
+        /// </summary>
+        private void StopLogin()
+        {
+            if (!IsLoginInProcess)
+            {
+                return;
+            }
+
+            // Set before cancelling, because the cancelled sign-in can deliver its result at once.
+            isLoginStopped = true;
+            cancellationTokenSource?.Cancel();
+
+            IsLoginInProcess = false;
+            IsDialogTopMost = true;
+            IsActivated = true;
+        }
+
+        /// <summary>
         /// Results are handled in one of three ways: an error result, extensibility mode, or normal
-        /// login.
+        /// login. The result of a stopped attempt is ignored.
         /// </summary>
         private void ProcessLoginResult(DefaultBrowserLoginResult result)
         {
             exceptionLogger.Process(() =>
             {
+                // The user gave up on this attempt, so neither its error nor a late success counts.
+                if (isLoginStopped)
+                {
+                    return;
+                }
+
                 IsActivated = true;
                 if (result.HasError)
                 {
@@ -284,6 +320,12 @@
         public IReactiveCommand<object> OpenLoginUrlCommand { get; set; }
 
         public IReactiveCommand<object> SwitchToOfflineModeCommand { get; set; }
+
+        /// <summary>
+        /// Stops waiting for the browser without closing the dialog. Meant to be offered while
+        /// IsLoginInProcess is true.
+        /// </summary>
+        public IReactiveCommand<object> StopLoginCommand { get; private set; }
 
         public IReactiveCommand<object> ViewLoaded { get; private set; }
 
@@ -343,9 +385,13 @@
         private bool openBrowserAutomatically;
         private ClientOptions clientOptions;
         /// <summary>
-        /// Replaced on every login attempt and cancelled by CancelCommand.
+        /// Replaced on every login attempt and cancelled by CancelCommand and StopLoginCommand.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// True from the moment the user stops the newest attempt until the next one starts.
+        /// </summary>
+        private bool isLoginStopped;
         /// <summary>
         /// Held so CancelCommand can stop the login pipeline.
         /// </summary>
